ShowChatWindow and PrepareChatWindow each carry their own copy of the rules for putting a chat window on screen: show a new one, restore a minimized one. They differ only in whether an existing window is activated, yet a change to the shared rules has to be made twice and can drift. Keep those rules in one place, with both entry points behaving exactly as they do now.

ShowChatWindow and PrepareChatWindow both call Chat with a New flag, then decide what to do with the form they get back. If New is true they call Show; otherwise they compare WindowState with Minimized and set it to Normal. The only real difference is that ShowChatWindow then calls Activate on an existing form and PrepareChatWindow does not. That difference matters, because a window being prepared on behalf of a sender should not ask for focus while the user is typing elsewhere. Today it is buried in two near-identical branches, and it takes a comment in one method pointing at the other to explain it.

I move the shared sequence into a private method, OpenChatWindow, which takes the user and a bool saying whether an existing window is activated. ShowChatWindow passes true and PrepareChatWindow passes false, so the one intentional difference becomes an argument. I considered having ShowChatWindow call PrepareChatWindow and then Activate, but that does not fit: PrepareChatWindow takes a Guid and looks the user up in the user manager, returning null when nothing is found, whereas ShowChatWindow already holds a CUser. It would also activate a newly created form, which does not happen now. Folding the display logic into Chat is no better, since Chat reports through New whether the form was just created and leaves showing it to the caller.

Take a user whose form exists and is minimized. Under the present lines ShowChatWindow gets New = false, sets WindowState to Normal and calls Activate; under the new ones OpenChatWindow with true does the same three things in the same order. For a sender with that same form, PrepareChatWindow sets WindowState to Normal and stops, and with false the new method skips Activate and stops there too. For a user without a form, New is true, both paths call Show once, and neither reaches Activate whatever the flag says.

The lookup and the null return for an unknown sender stay in PrepareChatWindow, ahead of the shared call, so no form is created for a sender that cannot be resolved. The signature of ShowChatWindow stays the same, so whatever calls it, probably a contact list or similar, needs no adjustment. One quirk is kept on purpose: a window that was maximized before being minimized is set to Normal rather than back to maximized. If that ever deserves a different answer, there is now a single place to give it.

A test should pin down the combinations that matter: a new form is shown and not explicitly activated on either path, a minimized form ends up Normal on both, and an existing form gets the Activate call only through ShowChatWindow. An unknown sender should still yield null with no form created. The focus part depends on a real desktop, so it is probably easiest to check by hand with two open windows.

@@ -287,17 +287,26 @@
 
         public CChatForm ShowChatWindow(CUser User)
         {
+            // Unlike PrepareChatWindow, this path activates existing windows.
+            return OpenChatWindow(User, true);
+        }
+
+        /// <summary>
+        /// Finds or creates the user's chat form and makes sure it is on screen. Activate only
+        /// concerns a form that already existed; a new form is just shown.
+        /// </summary>
+        private CChatForm OpenChatWindow(CUser User, bool Activate)
+        {
             bool New = false;
             CChatForm Result = Chat(User, ref New);
-            // A new form only needs Show. An existing form is restored if minimized and then
-            // activated. Unlike PrepareChatWindow, this path activates existing windows.
             if (New)
                 Result.Show();
             else
             {
                 if (Result.WindowState == FormWindowState.Minimized)
                     Result.WindowState = FormWindowState.Normal;
-                Result.Activate();
+                if (Activate)
+                    Result.Activate();
             }
             return Result;
         }
@@ -308,15 +317,9 @@
             CUser User = MessageManager.UserManager.Items[Sender, true];
             if (User == null)
                 return null;
-            bool New = false;
-            CChatForm Form = Chat(User, ref New);
             // A new form is shown and a minimized one is restored, but an existing window is not
             // activated.
-            if (New)
-                Form.Show();
-            else if (Form.WindowState == FormWindowState.Minimized)
-                Form.WindowState = FormWindowState.Normal;
-            return Form;
+            return OpenChatWindow(User, false);
         }
 
         /// <summary>
